Map rows can only be read by position. The title row already names every column, but nothing uses those names when a row is read back. If someone reorders the columns in a spreadsheet, the minimum and maximum lottery counts can silently trade places. If a column is dropped, the read fails or fills the wrong fields.

It should be possible to read a map row together with the title row of its sheet, so that values land by column name. Columns the map does not know should be ignored, and fields the sheet leaves out should keep their current values. Reading a row alone, and the written text, must stay as they are.

The present ReadCsvLine takes one line and cuts seven fields off it in a fixed sequence: Id, name, event id, the two lottery counts, music and the enable mark. Each value is assigned purely because of where it stands. WriteCsvTitle produces a row that names those same seven columns, yet the reading side has no way to accept it. The names are informative to a person looking at the sheet and useless to the code.

That matters because a semicolon-separated sheet invites rearranging. The two lottery counts are the clearest trap: they sit next to each other, both are integers, and the parser cannot tell one from the other. Take the title Id;Name;EventId;EventLotteryCountMax;EventLotteryCountMin;MapMusic;Enable with the row 7;Cave;3;10;5;boss;1. Today the fourth field always goes to EventLotteryCountMin, so the map ends up with a minimum of 10 and a maximum of 5, and nothing complains.

A dropped column goes wrong differently. With the title Id;EventId;MapMusic;Enable and the row 7;0;boss;1, the present code sets Id to 7, throws away 0 as if it were the name, and then hands boss to int.Parse for the event id. That is a FormatException about a value that is perfectly good in its own column. With other values the shift could pass unnoticed, and a wrong EventId has consequences: the map panel treats 0 as always active and otherwise asks the save flags about that event.

The need, then, is a second way to read, where the caller supplies the title along with the row. I make it an overload of ReadCsvLine taking the line first and the title second. Existing calls with one argument still bind to the method they bind to now, and only a caller that actually has a title row opts in to matching by name.

I considered having the one-argument method detect a title by itself, but it sees a single line and keeps no state between calls, so it would have to guess. I also considered an option that describes the column order as numbers. The title already carries that information in readable form, so a separate description would only be one more thing to keep in step with the sheet.

Matching by name needs one place that says which column belongs to which field. I move the per-column parsing into a private helper, ReadCsvField, which switches on the column name. The column names become constants, because they are needed both as case labels and in the title, and an ordered array of them states the fixed sequence. WriteCsvTitle can then join that array with semicolons, which yields Id;Name;EventId;EventLotteryCountMin;EventLotteryCountMax;MapMusic;Enable, the same text as now and still without a trailing semicolon.

The one-argument read becomes a loop over that array, cutting one field with valvatecCryptography.CutStrBeforeKey per column and passing it to the helper. I keep that call rather than switching to Split, because how it treats a last field with no separator after it is its own business and existing sheets may depend on it. The order of cutting and parsing is also kept: each value is stored before the next is cut, so a bad number still throws at the same point and leaves the earlier fields set.

The new overload does use Split on both strings, since it needs to pair title and row by index. A written row ends with a semicolon while the title does not, so splitting the row gives one extra empty piece. Iterating over the title's columns makes that piece irrelevant. In the opposite case, a title that ends with a semicolon produces an empty column name, which matches no case and is skipped.

For the swapped example, the new path reads 10 under EventLotteryCountMax and 5 under EventLotteryCountMin, so the range comes out as 5 to 10. For the shortened one, Id becomes 7, EventId 0, MapMusic boss and Enable true, while both lottery counts keep whatever the object held before. Leaving unlisted fields alone seems the most useful meaning: a sheet with only Id and MapMusic can then update music without wiping the rest.

A row shorter than its title needs a decision. Stopping early would silently keep old values for columns the sheet claims to provide, which hides a truncated row. I treat the missing pieces as empty text instead. An absent number then fails in int.Parse with a FormatException, an absent music entry becomes empty, and an absent enable mark leaves the map disabled, just as any text other than 1 does.

Unknown columns are ignored so a sheet can carry remarks for its editors. The price is that a misspelled column name is ignored as well, and its field keeps the old value. I trim spaces around title names, since those are easy to introduce by hand, but otherwise compare exactly, case included. The values themselves are not trimmed, so " 1" still does not enable a map on either path.

The name column deserves a word because it appears in the title but is not read. Names come in through the localization data, and the present code cuts the field only to get past it. In the helper the name simply has no case, with a comment explaining why, so both ways of reading discard it alike. Picking it up only when a title is given would create two sources for the same text, so I leave that alone.

Writing stays as it is. WriteCsvLine still lists its fields by hand, so its sequence has to agree with the array that now drives the title and the fixed read. I leave a short remark there saying so, instead of reworking a method that needs no new behaviour. The opening comment of the file also has to change, since it describes the seven-field order as the only one, and the summary above the positional read should say that its order is fixed.

Tests should pin down both examples above through the new overload, with the lottery counts preset to recognisable values in the second so that keeping them is actually observed. A row read with the text of WriteCsvTitle should give the same fields as the one-argument read. I would also cover an extra remarks column in the middle, a truncated row that loses a number, and the exact title text, because existing sheets probably contain it verbatim.

@@ -1,8 +1,9 @@
 /*
  * Holds one map's editor data, with the name and location as localized messages and everything
  * else as plain fields. It moves this data between objects, a semicolon-separated text line and a
- * localization dictionary. ReadCsvLine and WriteCsvLine use the same seven-field order, but the
- * name column is written from Msg0 and skipped on reading. Names and locations travel instead
+ * localization dictionary. ReadCsvLine and WriteCsvLine use the same seven-field order, unless
+ * ReadCsvLine is also given a title row, which then decides the column of each field. The name
+ * column is written from Msg0 and skipped on reading. Names and locations travel instead
  * through ReadCsvLineLocalize and WriteCsvLineLocalize, keyed by Id. Clone and the IEditorData
  * members let generic editor code copy and identify maps. unitMap has no members.
  */
@@ -13,6 +14,28 @@
 {
     public const string LocalizeKeyName = "{0}_Name";
     public const string LocalizeKeyLocation = "{0}_Location";
+
+    // Column names of the csv title row. Existing sheets carry these texts, so keep them as they
+    // are.
+    private const string CsvColumnId = "Id";
+    private const string CsvColumnName = "Name";
+    private const string CsvColumnEventId = "EventId";
+    private const string CsvColumnEventLotteryCountMin = "EventLotteryCountMin";
+    private const string CsvColumnEventLotteryCountMax = "EventLotteryCountMax";
+    private const string CsvColumnMapMusic = "MapMusic";
+    private const string CsvColumnEnable = "Enable";
+
+    // The fixed column order, used by the title row and by reading without a title.
+    private static readonly string[] CsvColumns =
+    {
+        CsvColumnId,
+        CsvColumnName,
+        CsvColumnEventId,
+        CsvColumnEventLotteryCountMin,
+        CsvColumnEventLotteryCountMax,
+        CsvColumnMapMusic,
+        CsvColumnEnable
+    };
 
     public baseLocalMessage LocalizeName;
     public baseLocalMessage LocalizeLocation;
@@ -91,54 +114,47 @@
     }
 
     /// <summary>
-    /// 從一行以分號分隔的字串讀取地圖資料。
+    /// 從一行以分號分隔的字串讀取地圖資料。欄位順序固定，與 WriteCsvTitle 相同。
     /// </summary>
     /// <param name="inLine"></param>
     public void ReadCsvLine(string inLine)
     {
-        string _line = string.Empty;
-        _line = valvatecCryptography.CutStrBeforeKey(ref inLine, ";"); // 1.Id
-        // int.Parse throws FormatException on a non-numeric field. Any fields read before that
-        // point stay set.
-        this.Id = int.Parse(_line);
-
-        // The name is cut off only to advance past it; its value is discarded.
-        _line = valvatecCryptography.CutStrBeforeKey(ref inLine, ";"); // 2.Name
-        _line = valvatecCryptography.CutStrBeforeKey(ref inLine, ";"); // 3.Event_Id
-        this.EventId = int.Parse(_line);
-
-        _line = valvatecCryptography.CutStrBeforeKey(ref inLine, ";"); // 4.Event_Lottery_Count_Min
-        this.EventLotteryCountMin = int.Parse(_line);
-
-        _line = valvatecCryptography.CutStrBeforeKey(ref inLine, ";"); // 5.Event_Lottery_Count_Max
-        this.EventLotteryCountMax = int.Parse(_line);
-
-        _line = valvatecCryptography.CutStrBeforeKey(ref inLine, ";"); // 6.Map_Music
-        this.MapMusic = _line;
-
-        _line = valvatecCryptography.CutStrBeforeKey(ref inLine, ";"); // 7.Enable
-        // Only the exact text "1" enables the map. Values such as "true" or " 1" leave it
-        // disabled.
-        this.Enable = _line.Equals("1") ? true : false;
+        // Each field is stored before the next one is cut, so any fields read before a
+        // FormatException stay set.
+        foreach (string _column in CsvColumns)
+        {
+            this.ReadCsvField(_column, valvatecCryptography.CutStrBeforeKey(ref inLine, ";"));
+        }
+    }
+
+    /// <summary>
+    /// 依標題列的欄位名稱，從一行以分號分隔的字串讀取地圖資料。
+    /// </summary>
+    /// <param name="inLine"></param>
+    /// <param name="inTitle">標題列。不認得的欄位會略過，沒有列出的欄位保留原值。</param>
+    public void ReadCsvLine(string inLine, string inTitle)
+    {
+        string[] _columns = inTitle.Split(';');
+        string[] _fields = inLine.Split(';');
+        for (int i = 0; i < _columns.Length; i++)
+        {
+            // Fields missing at the end of a short row count as empty, so a missing number throws
+            // FormatException instead of silently keeping the old value.
+            string _field = i < _fields.Length ? _fields[i] : string.Empty;
+            this.ReadCsvField(_columns[i].Trim(), _field);
+        }
     }
 
     public string WriteCsvTitle()
     {
-        string _csvStringNames = string.Empty;
-        _csvStringNames += "Id;";
-        _csvStringNames += "Name;";
-        _csvStringNames += "EventId;";
-        _csvStringNames += "EventLotteryCountMin;";
-        _csvStringNames += "EventLotteryCountMax;";
-        _csvStringNames += "MapMusic;";
         // The title row has no trailing semicolon, while WriteCsvLine ends every field, Enable
         // included, with one.
-        _csvStringNames += "Enable";
-        return _csvStringNames;
+        return string.Join(";", CsvColumns);
     }
 
     public string WriteCsvLine()
     {
+        // The fields must be written in the order of CsvColumns.
         string _csvStringDatas = string.Empty;
         _csvStringDatas += string.Format("{0};", this.Id);
         _csvStringDatas += string.Format("{0};", this.LocalizeName.GetEditorMessage());
@@ -150,6 +166,35 @@
         return _csvStringDatas;
     }
 
+    private void ReadCsvField(string inColumn, string inField)
+    {
+        // int.Parse throws FormatException on a non-numeric field. The name has no case here
+        // because it is read through ReadCsvLineLocalize; unknown columns are ignored as well.
+        switch (inColumn)
+        {
+            case CsvColumnId:
+                this.Id = int.Parse(inField);
+                break;
+            case CsvColumnEventId:
+                this.EventId = int.Parse(inField);
+                break;
+            case CsvColumnEventLotteryCountMin:
+                this.EventLotteryCountMin = int.Parse(inField);
+                break;
+            case CsvColumnEventLotteryCountMax:
+                this.EventLotteryCountMax = int.Parse(inField);
+                break;
+            case CsvColumnMapMusic:
+                this.MapMusic = inField;
+                break;
+            case CsvColumnEnable:
+                // Only the exact text "1" enables the map. Values such as "true" or " 1" leave it
+                // disabled.
+                this.Enable = inField.Equals("1");
+                break;
+        }
+    }
+
     public void ReadCsvLineLocalize(EditorLocalizeData inLocalizeDatas)
     {
         LocalizeName = inLocalizeDatas.GetMessage(KeyName);
